The equipment record accepts combinations of values that cannot all be right. A tile lining percentage above 100, an operating temperature above the design temperature, or a cladding thickness left behind after its cladding material is blanked is stored without comment, and nothing in the class lets a caller find out. We want a way to ask one piece of equipment which of its entered values conflict, and to get readable messages back, so mistakes surface before the record is used further. Storing values must work as it does today, and blank numeric inputs must not be reported.

The class is a thin layer over one record. Its own header says that each getter fetches a scalar by a fixed key and casts it, that each setter writes the value back, and that no property is derived from another. That makes for a predictable mapping, but it also means the class has no opinion about whether the values it holds make sense together.

The comments already admit three such gaps. TileLiningPercent says that no range check is made and that values above 100 go to the record as given. OperatingTemperature says it is not compared with DesignTemperature. CladdingMaterial says that setting it to null does not clear CladdingThickness. Each is a deliberate statement about storage, yet a caller who wants to know whether the record is coherent has to rediscover all three rules and write them out by hand.

The obvious alternative is to enforce the rules in the setters. I don't want that. Setters run one at a time, so a caller who raises both temperatures and happens to write the operating one first would be refused halfway through a perfectly valid change. It would also turn writes that succeed today into exceptions, and the documented behaviour is that the value is stored as is.

Silently correcting values is worse. Clamping 150 percent to 100, or wiping CladdingThickness whenever CladdingMaterial becomes null, would lose what somebody typed and hide the mistake instead of showing it. So the answer is a question the caller asks when ready: a public method, FindInputConflicts, that reads the current values, writes nothing, and returns a list of messages.

I choose a method over a property on purpose. The properties here map one to one onto stored scalars, and the header says none is derived from another. A computed property among them would blur that statement, and anything that walks the properties of the class would pick up something that is not a stored input. A method keeps the header true, and one extra sentence there tells the reader where the cross-checks live.

The first rule is the percentage. A share of tile lining below 0 or above 100 has no meaning, so both ends count as conflicts while 0 and 100 themselves are fine. The limits become two named constants, which lets the comparison and the message use the same numbers. With 150 stored, the present class hands back 150 and says nothing more; the new method adds "TileLiningPercent is 150, but must lie between 0 and 100."

The second rule compares the two temperatures, and only when both are present. An operating temperature of 400 against a design temperature of 350 yields "OperatingTemperature 400 is above DesignTemperature 350." Equal values are accepted, because running exactly at the design value is not a contradiction. If either one is blank there is nothing to compare, and no message appears.

That comparison assumes both temperatures are held in the same unit. They are two scalars of the same kind on one record, so this is probably so, but it still has to be checked against how the record is filled. I don't want to invent a conversion here, since neither property says anything about units and a wrong guess would produce false reports.

The third rule is about leftovers. If CladdingThickness is 3 and somebody sets CladdingMaterial to null, the thickness remains 3 today and describes cladding made of nothing. The method then reports "CladdingThickness is 3, but no CladdingMaterial is set." An empty string or one made only of spaces is treated like null, as it names no material either. A thickness of 0 is not reported, since it simply says there is no cladding.

I leave the reverse case alone. A material with no thickness may well be a legitimate way of letting a later step choose the thickness, and reporting it would break the promise that blank numeric inputs are not conflicts. The same caution applies to a tile lining percentage with no lining type. Three rules that are certainly right are more useful than five of which two are arguable.

The results are plain strings in a fixed order: tile lining, temperatures, cladding. Each message starts with the name of a property, so a caller can show it directly and the user can tell which input to look at. An empty list means nothing was found, which spares callers a null check. Numbers are formatted with the invariant culture, so 100.5 reads the same on every machine and does not become 100,5 under some regional settings.

The method reads through the existing properties instead of going to Record directly, so it sees exactly what any other caller sees. The consequence is that it inherits their failures: with no record attached, or with a scalar of an unexpected type, the exception from the getter comes through. I think that is right. A value that cannot be read is a different problem from two readable values that disagree, and swallowing it would make an empty list mean two things.

The comments on the affected properties stay true, because storage does not change, but on their own they would now leave the reader thinking that nobody ever looks. Each gets a short pointer to the new method. CladdingThickness has no comment at present, so it gains one that states its rule. The only other supporting change is the two imports, for the list type and for the culture used in the messages.

A test should use a simple in-memory record and pin the boundaries. Percentages of 0 and 100 give nothing, while -1 and 100.5 give one message each. Temperatures of 350 and 350 give nothing, and 400 over 350 gives one. A thickness of 3 with a null, empty or blank material gives one, and a thickness of 0 or null gives none. One case should break all three rules at once to fix the order, and another should confirm that the stored values are untouched after the call.

@@ -4,8 +4,12 @@
  * gravity. Each getter fetches the scalar stored under that property's fixed key and casts it to
  * string or double?, and each setter writes the value back under the same key. No property here is
  * derived from another, and the class keeps no values of its own, so every read goes to Record.
+ * The setters accept any value. FindInputConflicts is the one place that compares the stored values
+ * with each other, and it only reports what it finds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
 
@@ -109,7 +113,7 @@
     protected static string TileLiningPercentGuid = "76c365c9-df19-42b2-927d-85e9625cf0ed";
     /// <summary>
     /// No range check is made, so any double, including values above 100, is passed to the record
-    /// as given.
+    /// as given. FindInputConflicts reports a value below 0 or above 100.
     /// </summary>
     public Nullable<System.Double> TileLiningPercent
           {
@@ -153,7 +157,7 @@
     protected static string OperatingTemperatureGuid = "23773b2b-0666-4978-87c3-ad1927057a76";
     /// <summary>
     /// Not compared with DesignTemperature here, so an operating value above the design value is
-    /// stored as is.
+    /// stored as is. FindInputConflicts reports that case when both temperatures are set.
     /// </summary>
     public Nullable<System.Double> OperatingTemperature
           {
@@ -191,7 +195,7 @@
     protected static string CladdingMaterialGuid = "46f67263-0bee-44c7-9b7c-39bad48a9702";
     /// <summary>
     /// The cast accepts a string or null, and setting this to null does not clear
-    /// CladdingThickness.
+    /// CladdingThickness. FindInputConflicts reports a thickness that is left without a material.
     /// </summary>
     public string CladdingMaterial
     {
@@ -203,6 +207,10 @@
     }
 
     protected static string CladdingThicknessGuid = "4bb0f91c-7499-4435-9210-0ea95e4aab6b";
+    /// <summary>
+    /// Stored whether or not CladdingMaterial is set. A value above zero with no material is
+    /// reported by FindInputConflicts.
+    /// </summary>
     public Nullable<System.Double> CladdingThickness
           {
       get {
@@ -235,5 +243,84 @@
       set { Record.SetScalarValue(BottomTypeGuid,value); }
     }
 
+    private const double MinTileLiningPercent = 0.0;
+    private const double MaxTileLiningPercent = 100.0;
+
+    /// <summary>
+    /// Lists the stored values that contradict each other or lie outside their possible range, one
+    /// message per conflict, in the order tile lining, temperatures, cladding. The list is empty
+    /// when nothing conflicts. Blank numeric inputs are never reported, and the record is only
+    /// read. An exception thrown by a property getter is passed on to the caller.
+    /// </summary>
+    public IList<string> FindInputConflicts()
+    {
+      List<string> conflicts = new List<string>();
+      AddTileLiningConflict(conflicts);
+      AddTemperatureConflict(conflicts);
+      AddCladdingConflict(conflicts);
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Both limits are themselves allowed.
+    /// </summary>
+    private void AddTileLiningConflict(List<string> conflicts)
+    {
+      Nullable<System.Double> percent = TileLiningPercent;
+      if (!percent.HasValue)
+      {
+        return;
+      }
+
+      if (percent.Value < MinTileLiningPercent || percent.Value > MaxTileLiningPercent)
+      {
+        conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+          "TileLiningPercent is {0}, but must lie between {1} and {2}.",
+          percent.Value, MinTileLiningPercent, MaxTileLiningPercent));
+      }
+    }
+
+    /// <summary>
+    /// Compares the two temperatures as stored, without any unit conversion. Equal values do not
+    /// conflict.
+    /// </summary>
+    private void AddTemperatureConflict(List<string> conflicts)
+    {
+      Nullable<System.Double> operating = OperatingTemperature;
+      Nullable<System.Double> design = DesignTemperature;
+      if (!operating.HasValue || !design.HasValue)
+      {
+        return;
+      }
+
+      if (operating.Value > design.Value)
+      {
+        conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+          "OperatingTemperature {0} is above DesignTemperature {1}.",
+          operating.Value, design.Value));
+      }
+    }
+
+    /// <summary>
+    /// A material without a thickness is not reported, since a blank thickness may be intended.
+    /// </summary>
+    private void AddCladdingConflict(List<string> conflicts)
+    {
+      Nullable<System.Double> thickness = CladdingThickness;
+      if (!thickness.HasValue || thickness.Value <= 0.0)
+      {
+        return;
+      }
+
+      string material = CladdingMaterial;
+      // An empty or all-space name identifies no material, so it counts as missing too.
+      if (material == null || material.Trim().Length == 0)
+      {
+        conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+          "CladdingThickness is {0}, but no CladdingMaterial is set.",
+          thickness.Value));
+      }
+    }
+
   }
 }
